The directional edge filter and the ridge filter assume a one-channel image, but the filter UI hands them whatever the loaded bitmap is, which is normally colour. For a BGR or BGRA image, the direction map is built from the blue channel only, and its other channels are never filled. The ridge filter runs per channel, so an opaque BGRA image comes back fully transparent. Both filters should reduce colour input to a single gray channel, as the Canny filter already does, and return single-channel results. Inputs with an unusable channel count should be rejected with a clear error.

Both DirectionalEdgeFilter and RidgeFilter start by calling src.ConvertTo with MatType.CV_32FC1, and the nearby comments treat the result as a one-channel float image. ConvertTo only changes the depth, though, and keeps the channel count of its input. A three-channel BGR bitmap therefore becomes CV_32FC3, and a BGRA bitmap becomes CV_32FC4. Every later step runs on that multi-channel image.

In DirectionalEdgeFilter this breaks the direction map. Filter2D and the Pow/Sqrt arithmetic work per channel, so magnitudo comes out with three or four channels. The per-pixel loop reads Get<float>(row, column) from both filter responses. That reads only the first float of each pixel, which is the blue channel. The direction Mat is allocated as new Mat(src2.Size(), src2.Type()), so it has the same channel count, but the loop writes only its first channel. The remaining channels are never initialised. Take a pure red region (B=0, G=0, R=255) on black. Both blue responses are 0, so Atan2(0, 0) gives 0 at every pixel, even on the red edge where magnitudo is large in the third channel. Channels two and three of direction hold whatever memory was there.

RidgeFilter does not corrupt memory, but per-channel processing still gives the wrong result. The Sobel derivatives, Mul and Sqrt all run channel by channel, and the final ConvertTo to src.Type() keeps that channel count. The caller gets one ridge map per colour, not one ridge map. An opaque BGRA image is worse. Its alpha channel is a constant 255, and with BorderTypes.Replicate every second derivative of a constant is 0. The larger eigenvalue is then 0, so the output alpha is 0 everywhere and the picture renders fully transparent. The filter UI passes CopyBitmapSourceToMat() straight into both filters, so colour input is the normal case, not an edge case.

The fix is to collapse the input to one gray float channel before any filtering. CannyEdgeFilter already does this through BasicSmoothingFilters.Img2Gray. I do not reuse that call here. RidgeFilter is also fed a Sobel magnitude from the template-matching code, and that is probably a float image. I would still have to check that Img2Gray accepts float or double input, and Canny only ever gives it 8-bit data. So I add a small private helper in this class. It converts the depth to 32-bit float first, then picks the conversion by channel count. One channel passes through, three channels use BGR2GRAY, and four use BGRA2GRAY. Converting the depth first matters because CvtColor accepts 8U, 16U and 32F but not 64F. This order lets a three-channel double image through as well. Any other channel count gets an ArgumentException saying a gray, BGR or BGRA image is expected. A two-channel image has no sensible gray reading, and returning garbage is worse than failing.

Another option would be to keep the multi-channel path and fix only the loop, reading and writing every channel of direction. I reject that. An angle per colour channel is not what callers want from an edge direction. The magnitude would still be a colour image, and it would not fix the transparent-alpha problem in RidgeFilter. One gray channel matches what Canny already returns and what these filters are meant to measure.

With src2 now always CV_32FC1, I allocate direction with MatType.CV_32FC1 explicitly, not src2.Type(). The two are the same, but the explicit type shows that the loop's Get<float>/Set<float> pairs cover the whole pixel. The Atan2 loop and the kernels stay as they are. In RidgeFilter the last ConvertTo still passes src.Type(). OpenCV takes only the depth from that argument when the channel counts differ. An 8-bit colour source therefore now yields an 8-bit single-channel ridge map, and a float source yields float as before. The comment there speaks of "the source type", which is no longer accurate, so I reword it to say "source depth" and note that the result keeps src2's single channel. I also reword the conversion comments in both methods.

Worked example for the red square: the gray value is about 0.299 × 255 ≈ 76.2 inside and 0 outside. The filter responses at the border are no longer zero, so direction shows real angles along the square's outline where it used to be 0. Magnitudo becomes a single channel instead of three. For an opaque BGRA photo, RidgeFilter used to return an image with alpha 0. It now returns one CV_8UC1 channel with the larger Hessian eigenvalue of the luminance, clipped at 0 by the 8-bit conversion as before.

Single-channel input keeps its current behaviour. The helper converts it to CV_32FC1 exactly as the old ConvertTo did, so the existing test on a gray square gets the same magnitude. The Sobel magnitude passed in by the template-matching code is probably single-channel, so it also goes through unchanged. The only new failure is the ArgumentException for two-channel or more-than-four-channel input. Those inputs used to produce undefined direction data or meaningless per-channel ridges.

Callers will see one change: magnitude, direction and the ridge output are always single-channel now. Display code that turns Canny's gray output into a bitmap already handles one-channel 8-bit Mats, so the RidgeFilter path should be fine. The display of DirectionalEdgeFilter results is probably built the same way, but that still has to be checked.

Tests should pin down three things. A three-channel colour square must give a one-channel magnitude that equals the result on its BGR2GRAY conversion. A BGRA input to RidgeFilter must give one channel, not a zeroed alpha plane. A two-channel Mat must raise ArgumentException.

@@ -27,9 +27,9 @@
             Mat filterVertical = Mat.FromPixelData(5, 5, MatType.CV_32FC1, filterVerticalString);
 
 
-            Mat src2 = new Mat();
-            // Float input keeps negative filter responses from being clipped.
-            src.ConvertTo(src2, MatType.CV_32FC1);
+            // One float channel: colour input is reduced to gray first, and float keeps negative
+            // filter responses from being clipped.
+            Mat src2 = ToSingleChannelFloat(src);
 
             Mat horizontalImage = new Mat();
             Cv2.Filter2D(src2, horizontalImage, MatType.CV_32FC1, filterHorizontal);  // H1
@@ -45,7 +45,8 @@
             Mat magnitudo = new Mat();
             Cv2.Sqrt((Mat)(horizontalImageSquared + verticalImageSquared),magnitudo);
 
-            Mat direction = new Mat(src2.Size(), src2.Type());
+            // src2 has a single channel, so each Get/Set below covers the whole pixel.
+            Mat direction = new Mat(src2.Size(), MatType.CV_32FC1);
             for (int row = 0; row < src2.Rows; ++row)
             {
                 for (int column = 0; column < src2.Cols; ++column)
@@ -85,9 +86,10 @@
         {
 
             
-            Mat src2 = new Mat();
+            // Colour input is reduced to one gray channel, so the result is a single ridge map
+            // rather than one per channel (which would also zero a constant alpha channel).
             // Float second derivatives keep sign; an 8-bit depth would drop negative curvature.
-            src.ConvertTo(src2, MatType.CV_32FC1);
+            Mat src2 = ToSingleChannelFloat(src);
 
             Mat srcX = new Mat();
             Mat srcY = new Mat();
@@ -121,13 +123,43 @@
 
             Mat src3 = new Mat();
             // Scaling by 0.5 turns the doubled sum into the larger eigenvalue before conversion to
-            // the source type.
+            // the source depth; the result keeps the single channel of src2.
             srcDif.ConvertTo(src3, src.Type(),0.5);
 
             return src3;
         }
 
 
+        // Reduces gray, BGR or BGRA input to a single CV_32FC1 channel. The depth is changed first
+        // so that the colour conversion also accepts 16-bit and double input.
+        private static Mat ToSingleChannelFloat(Mat src)
+        {
+            Mat srcFloat = new Mat();
+            // ConvertTo changes only the depth; the channel count stays that of src.
+            src.ConvertTo(srcFloat, MatType.CV_32FC1);
+
+            Mat gray;
+            switch (srcFloat.Channels())
+            {
+                case 1:
+                    gray = srcFloat;
+                    break;
+                case 3:
+                    gray = new Mat();
+                    Cv2.CvtColor(srcFloat, gray, ColorConversionCodes.BGR2GRAY);
+                    break;
+                case 4:
+                    gray = new Mat();
+                    Cv2.CvtColor(srcFloat, gray, ColorConversionCodes.BGRA2GRAY);
+                    break;
+                default:
+                    throw new ArgumentException("Edge filters expect a gray, BGR or BGRA image.", nameof(src));
+            }
+
+            return gray;
+        }
+
+
 
     }
 }
